Registering an entity for many tenants looks up the same parameter over and over: each tenant pair triggers its own lookup, even when all pairs name one parameter that the prompt list has already checked. The work grows with the tenant list for no gain. Each distinct parameter id should cost one lookup per registration, with the resulting entity and the handling of unknown ids unchanged.

The two loops that attach parameters to the new entity both call api.Parameters.GetParameter(id, true) on every pass, and both use the result only to test it against null. What gets added to oEntity.Parameters or oEntity.Tenants is the id string, never the parameter object. In the tenant loop the ids are very likely to repeat, because a list of tenants is normally filtered through one shared parameter such as a tenant key. The same id may also appear in parameterIds, so the second loop asks again what the first loop already knows. I can't tell from here how GetParameter finds its answer; it probably searches or copies something, so its cost still has to be checked, but the repetition is waste either way.

Take parameterIds "P1" with tenants "t1,P1,t2,P1,t3,P1". Today that makes four lookups of P1: one for the prompt and three for the pairs. With the answers remembered it makes one, and the entity still receives P1 once as a parameter and the three tenant pairs in the same order. With tenants "t1,P9,t2,P9" and no parameter P9, today there are two failed lookups and nothing is added; afterwards there is one failed lookup and still nothing is added. That second case is why I keep a Dictionary of bool rather than a set of ids that were found: a misspelled id repeated across tenants should be just as cheap as a good one.

I keep the dictionary local to the call and share it between the two loops. A static one would outlive the api object, could answer for a different apiId, and would go stale when parameters are added later. Loading every parameter up front is another route, but it would need an enumeration this code does not use, and it would be wasteful for a short list. The test-and-remember step goes into a small private method so that both loops follow the same rule. It only needs System.Collections.Generic in addition.

Only the lookup is shared, not the adding. If parameterIds is "P1,P1", the id is still added twice, as it is now. Keys are the trimmed ids under the default comparison, so "p1" and "P1" each get their own lookup and whatever answer GetParameter gives for that spelling. An empty piece from a trailing comma is a valid key. An odd tenant list such as "t1,P1,t2" still runs past the end of the array and throws. This does assume that adding to the entity does not itself create or remove parameters on the api, which is probably so.

Api.cs forwards to Add, Add2 and Add3 with their present arguments, and none of those signatures change. A test should register an entity with a repeated known id, a repeated unknown id and an id used in both lists, then check that the parameters and tenant pairs match today's result in content and order. If GetParameter can be counted, it should also pin one call per distinct id.

@@ -6,6 +6,7 @@
  * passing null for the object id and schema they do not take.
  */
 using System;
+using System.Collections.Generic;
 using WebReports.Api;
 using WebReports.Api.Reports;
 using wrApi = WebReports.Api.Api;
@@ -106,19 +107,22 @@
                 foreach (string key_name in keyNames)
                     oEntity.KeyColumns.Add(oEntity.Name, key_name.Trim());
 
+                // Remembers which parameter ids exist. Tenant pairs usually repeat one id, which may
+                // also be a prompt parameter, so both loops below share the answers.
+                Dictionary<string, bool> parameterLookups = new Dictionary<string, bool>();
+
                 // set prompt-type parameters, if any
                 if (!String.IsNullOrEmpty(parameterIds))
                 {
                     string[] parameter_ids = parameterIds.Split(',');
                     for (int i = 0; i < parameter_ids.Length; i++)
                     {
-                        parameter_ids[i] = parameter_ids[i].Trim();
+                        string prompt_id = parameter_ids[i].Trim();
                         // Ids that do not resolve to an existing parameter are skipped silently,
                         // so a misspelled id does not fail the call.
-                        WebReports.Api.Common.Parameter parameter = api.Parameters.GetParameter(parameter_ids[i], true);
-                        if (parameter != null)
+                        if (ParameterExists(api, parameterLookups, prompt_id))
                             // add parameter id to entity
-                            oEntity.Parameters.Add(parameter_ids[i].Trim());
+                            oEntity.Parameters.Add(prompt_id);
                     }
                 }
 
@@ -134,12 +138,11 @@
                     {
                         string tenant_id = tenant_ids[i].Trim();
                         string parameter_id = tenant_ids[i + 1].Trim();
-                        WebReports.Api.Common.Parameter parameter = api.Parameters.GetParameter(parameter_id, true);
                         // A pair whose parameter id is unknown is skipped, the same way unknown
                         // prompt parameters are.
-                        if (parameter != null)
+                        if (ParameterExists(api, parameterLookups, parameter_id))
                             // add tenant id & parameter id to entity
-                            oEntity.Tenants.Add(oEntity.Name, tenant_id.Trim(),parameter_id.Trim());
+                            oEntity.Tenants.Add(oEntity.Name, tenant_id, parameter_id);
                     }
                 }  
              
@@ -182,5 +185,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether parameterId names an existing parameter. The answer, found or not, is kept
+        /// in lookups, so an id that recurs within one call is looked up only once.
+        /// </summary>
+        private static bool ParameterExists(wrApi api, Dictionary<string, bool> lookups, string parameterId)
+        {
+            bool exists;
+            if (!lookups.TryGetValue(parameterId, out exists))
+            {
+                exists = api.Parameters.GetParameter(parameterId, true) != null;
+                lookups.Add(parameterId, exists);
+            }
+            return exists;
+        }
     }
 }
